The output group dictionary raises ItemPropertyChanged when a property of one of its groups changes, but it goes on doing so for groups it no longer holds. When a sync with the chip metadata drops a group, or another group takes its place, a later change to the departed group is still announced as a change in this dictionary. Listeners then react to an output group that is not part of the design. ItemPropertyChanged should speak only for groups currently in the dictionary, and departed groups should be let go at the next initialisation. Notifications for current groups must keep their sender and property name.

The dictionary promises one thing with ItemPropertyChanged: it fires when a property of one of the output groups changes. It keeps that promise by subscribing to each group's PropertyChanged in Watch and passing the notification on from Item_PropertyChanged. What I notice is that the subscription only ever goes in one direction. Watch does take the handler off, but only to put it straight back on, so that a group is not subscribed twice.

That means membership and subscription drift apart. The sync against the chip metadata says in its own comment that entries whose number is not in the metadata are dropped. After that it watches whatever is left in Values, and the dropped groups are not in Values, so nothing there touches them. Their PropertyChanged still points at this dictionary, and Item_PropertyChanged forwards without asking where the notification came from.

A concrete case: the dictionary holds groups 0, 1 and 2, all watched, and a sync runs against metadata that lists only 0 and 1. Group 2 is dropped. If some code still has a reference to group 2 and changes a property on it, Item_PropertyChanged runs and ItemPropertyChanged is raised with that property name, as if group 2 were still part of the design. With the new lines the sync detaches group 2, so the same change raises nothing here. A change on group 0 is forwarded in both cases.

The second case is replacement. Say group A sits under number 1 and is watched, then B is stored under number 1 and the overload taking a design runs. Today B gets subscribed and A stays subscribed, so changes to either one are announced. After the change, A is detached and only B speaks for number 1. The config object builds this dictionary from a design and exposes it as Output_Groups, so outside code can probably alter its contents between initialisations, and I don't want to assume the sync is the only way a group leaves.

The smallest repair would be to unhook a group at the point where the sync drops it. That handles the first case and misses the second, because by the time we initialise again the replaced group is no longer reachable through Values. To let go of something the dictionary has already forgotten, I need a record of what was subscribed. So I keep a list of the current subscriptions, and both initialisation paths call Sync_Watches, which detaches every recorded group that is no longer held and then watches the ones that are.

That still leaves the interval between a group leaving and the next initialisation. Intercepting every removal and assignment in the base dictionary would close it at the source, but it depends on which members SubclassDictionary allows to be overridden, and I would have to check that first. Asking at notification time whether the group is still held gives the result listeners care about and needs only Values. The cost is a short walk over the groups per notification, which is acceptable for the number of groups a chip is likely to have.

The obvious way to write that check is to look the sender up in Values. I avoid it because the sender is whatever the group chooses to pass. If a group relays a change from a nested object with that object as sender, the lookup would fail and a legitimate notification would disappear. Instead, each subscription is a small Group_Watch object that remembers the group it was attached to. The membership test uses that group, and the sender goes on to ItemPropertyChangedEventArgs untouched.

Comparison has to be by reference. Two groups may well count as equal if the type defines equality by content or by number, and a replaced group with the same number is exactly the case where that would mislead. Holds therefore uses ReferenceEquals, and so does the test in Watch for an existing subscription. For the same reason I use a list rather than a lookup keyed by group, which would rely on the group's own hash code.

When a notification arrives from a group that is not held, I ignore it but do not detach there. If a caller takes a group out and puts the same object back before the next initialisation, its subscription is still in place and its changes are reported again, as they are today. Detaching inside the handler would make that depend on whether the group happened to change while it was out. The handler filters, and only initialisation clears up.

There is one consequence I accept. A group that has been detached by an initialisation and is later put back by hand is silent until the next initialisation watches it, whereas today the leftover subscription would carry it. That puts it on the same footing as any new group stored by hand, which already has to wait for one of these methods to watch it. I see no reason to keep stale subscriptions alive for that case.

The order of work within both methods stays as it is. In the overload taking a design, the groups are re-bound first and watched afterwards, so a group being bound for the first time is still not reported during its own binding. In the metadata sync, watching still happens before the output configurations are re-bound. A group that is already watched now simply keeps its subscription instead of being unhooked and hooked again, so this dictionary no longer moves to the end of that group's subscribers on each initialisation. I doubt anything relies on that order.

Letting go also has a quieter benefit. A departed group that someone else keeps alive currently holds a reference to this dictionary through its event, and through the dictionary to the design. Once detached, it no longer does. The new list holds references in the other direction, to groups, but it is pruned on every initialisation, so it cannot grow with groups that have come and gone.

A test should pin down both halves. After a sync that drops a group, changing that group must raise nothing, and changing a remaining group must raise exactly once even after several initialisations, with the same sender and property name as the group supplied. I would add the replacement case through the overload taking a design, and a case where a group is taken out and changed before any initialisation, which exercises the check in the handler rather than the detaching. Putting that same group back and seeing its next change reported would guard the decision not to detach there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Com.ValmeRix.Timing.Device.Data;
@@ -21,6 +22,11 @@
         private Si55xxDesign _design;
 
         /// <summary>
+        /// The subscriptions to the output groups, one for each watched group
+        /// </summary>
+        private readonly List<Group_Watch> _watches = new List<Group_Watch>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Si55xxOutputGroupDictionary"/> class.
         /// </summary>
         public Si55xxOutputGroupDictionary()
@@ -80,7 +86,8 @@
             // Re-binds every existing group to the given design without adding or removing
             // entries. This suits a dictionary that already holds its groups.
             Values.ForEach(og => og._design_post_initialize(design));
-            Values.ForEach(og => Watch(og));
+            // Groups may have been replaced since the last call, so the old ones are let go here.
+            Sync_Watches();
         }
 
         /// <summary>
@@ -90,7 +97,8 @@
         {
             // Syncs the dictionary with the chip metadata, which is treated as the authority.
             // Entries whose number is not in the metadata are dropped, missing numbers get a new
-            // group, and existing matches keep their settings.
+            // group, and existing matches keep their settings. Dropped groups are no longer watched
+            // once the sync is done.
             var supply_infos = Design.Meta.Output_Groups();
             // ToList takes a snapshot first, so removing entries inside the loop does not change
             // the collection being enumerated.
@@ -110,26 +118,92 @@
                     this[supply_info.Number] = new Si55xxOutputGroup(Design, supply_info);
                 }
             }
-            Values.ForEach(og => Watch(og));
+            Sync_Watches();
             // The null-conditional skips this step when the design has no output configurations.
             // Each output configuration is re-bound after the groups exist.
             Design.Config.Outputs?.ForEach(cfg => cfg._design_post_initialize(Design));
         }
 
         /// <summary>
-        /// Raised when a property of one of the output groups changes.
+        /// Raised when a property of one of the output groups changes. Groups that have left the
+        /// dictionary are not reported.
         /// </summary>
         public event EventHandler<ItemPropertyChangedEventArgs> ItemPropertyChanged;
 
+        /// <summary>
+        /// Brings the subscriptions in line with the groups the dictionary holds now.
+        /// </summary>
+        private void Sync_Watches()
+        {
+            foreach(var watch in _watches.ToList())
+            {
+                if(!Holds(watch.Group))
+                {
+                    watch.Detach();
+                    _watches.Remove(watch);
+                }
+            }
+            Values.ForEach(og => Watch(og));
+        }
+
         private void Watch(Si55xxOutputGroup og)
         {
-            og.PropertyChanged -= Item_PropertyChanged;
-            og.PropertyChanged += Item_PropertyChanged;
-        }
-
-        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+            if(_watches.Any(w => ReferenceEquals(w.Group, og)))
+            {
+                return;
+            }
+            var watch = new Group_Watch(this, og);
+            watch.Attach();
+            _watches.Add(watch);
+        }
+
+        private bool Holds(Si55xxOutputGroup group)
+        {
+            // By reference, because a replaced group can have the same number as its successor.
+            return Values.Any(og => ReferenceEquals(og, group));
+        }
+
+        private void Item_PropertyChanged(Si55xxOutputGroup group, object sender, PropertyChangedEventArgs e)
+        {
+            // A group can leave the dictionary between two syncs. It stays subscribed until the
+            // next one, so that it is reported again if it is put back before then.
+            if(!Holds(group))
+            {
+                return;
+            }
             ItemPropertyChanged?.Invoke(this, new ItemPropertyChangedEventArgs(sender, e.PropertyName));
+        }
+
+        /// <summary>
+        /// Subscription to a single output group. It remembers the group itself, so that the
+        /// owner does not have to rely on the sender of the event.
+        /// </summary>
+        private sealed class Group_Watch
+        {
+            private readonly Si55xxOutputGroupDictionary _owner;
+
+            public Group_Watch(Si55xxOutputGroupDictionary owner, Si55xxOutputGroup group)
+            {
+                _owner = owner;
+                Group = group;
+            }
+
+            public Si55xxOutputGroup Group { get; }
+
+            public void Attach()
+            {
+                Group.PropertyChanged += Group_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                Group.PropertyChanged -= Group_PropertyChanged;
+            }
+
+            private void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _owner.Item_PropertyChanged(Group, sender, e);
+            }
         }
     }
 }
